When the relay grid refills its model, type, OC level or over-current function cell, the cell always jumps to the first entry, even if the value it was showing is still in the new list. Someone comparing similar relays has to pick the same values again after every change further left, and an overlooked reset can end up in the relay's settings.

Please add an opt-in `KeepGridSelections` switch on the control that keeps the shown value when the new list still offers it, and otherwise takes the first entry. It is off by default. Overload functions and functions taken from an imported relay stay as they are.

The grid's third row is a cascade, and each refill of a dependent cell ends the same way. `SetModelChoiceList` assigns the new list to column 2 and then writes `modellist.FirstOrDefault()` into the cell. `SetTypeChoiceList` does the same in column 3 with `typelist`, `OCLevelDict` does it in column 4, and the string-based `SetOverCurrentValues` does it in column 5. None of them looks at what the cell was showing before.

That is a sensible default when the old value means nothing under the new parent, but often it still does. Two manufacturers may list a model under the same name, two models usually share function types, and most over-current records offer something like Phase or Ground. In those cases the reset throws away a choice that is still valid.

The cost goes beyond a few extra clicks. The control writes the cells back into the relay with assignments such as `m_EtapRelay.Model = GetModel()`, and the over-current settings are stored under the function the grid names. A cell that moves back to its first entry unnoticed can therefore put settings under the wrong function.

Take column 2 with "B2" showing and a new list of "A1", "B2", "C3". Under the present lines the cell becomes "A1", because only the head of the list is consulted. With the switch on it stays at "B2". If the new list is "A1", "D4", then "B2" is gone and both behaviours give "A1".

I want this as an option and not as a new default. The refill methods are private to a partial class, and some callers elsewhere probably count on landing on the first entry, for instance when they set up a fresh selection. A public boolean beside `IsAnsiProject`, an auto-property that starts out false, leaves every such call with the result it gets now and lets the owner of the control opt in.

The decision itself belongs in one small method, `PickChoice`, which takes the new list and the text the cell held. It works out the first entry, returns it when the switch is off or there was no text, and otherwise returns the old text if the list contains it. Repeating that condition in four places would invite them to drift apart. Adding a preferred-value parameter to every method would push the decision onto callers, who would all have to read the cell themselves.

The first entry is taken as `choices[0]` when the count is above zero and null otherwise. For model and type that matches what `FirstOrDefault` on the library list yields, since the collection is filled from that list in the same order. For OC level and function the collection was already the source. An empty list therefore still leaves the cell text null, with the switch on or off.

The membership check matters as much as the keeping. The function text is later turned back into an `OCRFunction` through a dictionary lookup, so a text that is not among the offered choices must never survive. `StringCollection.Contains` compares exactly, including case, so a model that differs only in capitalisation counts as a different one and gives way to the first entry. I prefer that to a loose match, because the text is also what the library queries are keyed on.

I read each cell's text before assigning its new `ChoiceList`. Assigning the list probably does not disturb the text, but reading first means the result does not depend on that. The existing accessors `GetModel`, `GetTypeFunc`, `GetOcLevel` and `GetFunction` already return exactly these cells, so I use them instead of new indexing.

OC level deserves its own example, since its list is built from a count. With a count of 3 and the text for `OCLevel` value 2 showing, the cell falls back to the text for value 0 today and keeps value 2 with the switch on. With a count of 2 that text is no longer offered, so value 0 is chosen. With a count of 0 the cell is cleared, and because nothing is remembered outside the cell, returning to an over-current type afterwards starts from the first level again. I accept that, since a hidden memory of old values would be harder to explain than what the grid shows.

For the function cell, the order in `SetOverCurrentValues` helps. The text is written before `SetOCInst()` runs, so whatever that call derives from the chosen function should follow the kept one. Restoring the function after the method had finished would risk showing one function while the setting controls were prepared for another. An imported relay brings its own function, and that should keep deciding, so I leave that route alone. Overload functions come from a different record and also stay as they are, which keeps the switch's promise narrow and easy to state.

One thing still has to be checked in the grid's event handling. If some handler refills the type cell only when the model text changes, a kept model might not trigger it. The same can already happen today when the first entry equals the old text, so the refills are probably chained explicitly, but it is worth confirming before an owner turns the switch on.

Several comments state the old rule as absolute: the summaries that say the first one is selected, the remark that any earlier model is dropped, and the one saying the first supported function is always selected. They would be false with the switch on, so each should describe both cases. The property's own summary should name the cells it covers and the two function cases it leaves out.

A test should pin the default first: with the switch off, a refill picks the first entry even when the old text is present in the list. With it on, it should cover a kept value, a value missing from the new list, a blank cell, and an empty list giving null. For OC level, counts of 3, 2 and 0 with the third level showing cover the interesting cases. For the function cell, a run with Ground showing and a record that has both `fn50` and `fnG` set should leave Ground selected, where today it moves to Phase.

@@ -149,6 +149,14 @@
         }
 
         public bool IsAnsiProject { get; set; }
+
+        /// <summary>
+        /// When true, refilling the model, type, OC level or over-current function cell keeps the
+        /// text the cell already shows, provided the new choice list still offers it; otherwise the
+        /// first entry is selected. False by default, so a refilled cell always goes to its first
+        /// entry. Overload functions and functions taken from an imported relay are not affected.
+        /// </summary>
+        public bool KeepGridSelections { get; set; }
         #endregion Properties
 
 
@@ -661,7 +669,29 @@
 
 
         /// <summary>
-        /// Populates the Model choices and selects the first one
+        /// Decides which entry a refilled grid cell shows. The current text survives only when
+        /// KeepGridSelections is set and the new choices contain exactly that text, e.g. choices
+        /// ["A","B"] with current "B" give "B" when it is set and "A" when it is not.
+        /// </summary>
+        /// <param name="choices">New choices of the cell</param>
+        /// <param name="current">Text the cell showed before it was refilled</param>
+        /// <returns>Text to select, or null when there are no choices</returns>
+        private string PickChoice(StringCollection choices, string current)
+        {
+            var first = choices.Count > 0 ? choices[0] : null;
+
+            // A blank cell holds no selection worth keeping.
+            if (!KeepGridSelections || string.IsNullOrEmpty(current))
+            {
+                return first;
+            }
+
+            return choices.Contains(current) ? current : first;
+        }
+
+        /// <summary>
+        /// Populates the Model choices and selects the first one, or keeps the
+        /// current one if KeepGridSelections is set and it is still offered
         /// </summary>
         /// <param name="mfr">Manufucturer Name</param>
         private StringCollection SetModelChoiceList(string mfr)
@@ -677,10 +707,12 @@
             {
                 choicelist.Add(modelitem);
             }
+            // The current text is read before the new choice list is assigned.
+            var currentModel = GetModel();
             gridControlRelay[3, 2].ChoiceList = choicelist;
-            // Always selects the first model, dropping any earlier model; with no models for the
-            // manufacturer the cell text becomes null.
-            gridControlRelay[3, 2].Text = modellist.FirstOrDefault();
+            // Selects the first model unless KeepGridSelections lets an earlier model stay; with
+            // no models for the manufacturer the cell text becomes null.
+            gridControlRelay[3, 2].Text = PickChoice(choicelist, currentModel);
             return choicelist;
 
 
@@ -699,7 +731,8 @@
             return ef.GetFunctionRelay(mfr, model);
         }
         /// <summary>
-        /// Populates the function type choices and selects the first one
+        /// Populates the function type choices and selects the first one, or keeps the
+        /// current one if KeepGridSelections is set and it is still offered
         /// </summary>
         /// <param name="mfr">Manufucturer Name</param>
         /// <param name="model">Model Name</param>
@@ -716,10 +749,11 @@
             {
                 choicelist.Add(typeitem);
             }
+            var currentType = GetTypeFunc();
             gridControlRelay[3, 3].ChoiceList = choicelist;
-            // As with models, the first function type is selected, or null when the library
-            // returns none.
-            gridControlRelay[3, 3].Text = typelist.FirstOrDefault();
+            // As with models, the first function type is selected unless the current one may stay,
+            // or null when the library returns none.
+            gridControlRelay[3, 3].Text = PickChoice(choicelist, currentType);
             return choicelist;
 
         }
@@ -750,7 +784,8 @@
         }
 
         /// <summary>
-        /// Populates the OC LEVEL choices and selects the first one
+        /// Populates the OC LEVEL choices and selects the first one, or keeps the
+        /// current one if KeepGridSelections is set and it is still offered
         /// </summary>
         /// <param name="mfr">Manufucturer Name</param>
         /// <param name="model">Model Name</param>
@@ -780,8 +815,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the OC level cell from a level count and selects the first entry; with a count
-        /// of 0 the choices are empty and FirstOrDefault sets the cell text to null.
+        /// Rebuilds the OC level cell from a level count and selects the first entry, or keeps the
+        /// current level if KeepGridSelections is set and the count still covers it; with a count
+        /// of 0 the choices are empty and the cell text becomes null in either case.
         /// </summary>
         private void OCLevelDict(int oclevel)
         {
@@ -790,9 +826,11 @@
             {
                 choicelist.Add(Helper.OCLevel_Dict[((OCLevel)(short)i)]);
             }
+
+            var currentLevel = GetOcLevel();
             gridControlRelay[3, 4].ChoiceList = choicelist;
 
-            gridControlRelay[3, 4].Text = choicelist.OfType<string>().ToList().FirstOrDefault();
+            gridControlRelay[3, 4].Text = PickChoice(choicelist, currentLevel);
         }
 
 
@@ -1110,7 +1148,8 @@
         }
         /// <summary>
         /// Same choice building as the relay overload, but with no imported function to keep, so
-        /// the first supported function is always selected.
+        /// the first supported function is selected, unless KeepGridSelections is set and the
+        /// function already shown in the cell is supported as well.
         /// </summary>
         private void SetOverCurrentValues(string mfr, string model, string typefunc)
         {
@@ -1131,10 +1170,13 @@
                 choiceList.Add(Helper.GetOCRFunctionType(OCRFunction.SenGround));
             if (ocr.fnNgS)
                 choiceList.Add(Helper.GetOCRFunctionType(OCRFunction.NegSeq));
+
+            var currentFunction = GetFunction();
             gridControlRelay[3, 5].ChoiceList = choiceList;
 
-            // With no supported functions the list is empty and the cell text becomes null.
-            gridControlRelay[3, 5].Text = choiceList.OfType<string>().FirstOrDefault();
+            // With no supported functions the list is empty and the cell text becomes null. The
+            // text is settled before SetOCInst runs, so a kept function is already in place then.
+            gridControlRelay[3, 5].Text = PickChoice(choiceList, currentFunction);
             SetOCInst();
 
         }
